NearestLamps chooses afresh on every call, by distance alone. Lampposts stand 48 blocks apart on a grid, so someone pacing around the midpoint between two makes them trade places with every small step, and lights placed from the result can jump back and forth. A caller should be able to hand back its last choice, say how many of the leading lamps it is using, and have those give way only to a lamp nearer by a clear margin, 6 blocks unless it says otherwise. Reach and the standing check still apply in full. Existing calls must return exactly what they do now.

NearestLamps goes through the lamps in index order, drops any beyond reach on the ground plane, and inserts each remaining one that falls within the cap and passes standing into a short list sorted by squared distance. Nothing carries over from one call to the next. The list passed as into looks as if it might, but it is only a buffer: it is cleared before the loop begins, and the comment there says that whatever it held is lost.

That matters because of the layout. LampSpacing is 48, so between two neighbouring posts there is a line, 24 blocks from each, where they are equally near. Take lamps at X 0 and X 48 and a viewer on the same Z. At X 23 the squared distances are 529 and 625 and the list is 0, 1. At X 25 they are 625 and 529 and the list is 1, 0. A viewer who shuffles between those two spots flips the order every time, and a caller that gives its light to the first entry moves that light 48 blocks each time.

The remedy is a margin for lamps already in use. A held lamp counts as some blocks nearer than it is when the order is worked out, so a rival has to be nearer by at least that margin to pass it. With a margin of 6 and lamp 0 held, X 25 gives 19 for lamp 0 and 23 for lamp 1, so the order stays 0, 1. At X 28 it is 22 against 20, and lamp 1 takes over. On the way back with lamp 1 held, X 23 gives 23 against 19 and nothing changes; at X 20 it is 20 against 22 and lamp 0 returns. The single switching line at 24 becomes two, at 27 going out and 21 coming back.

The previous choice can arrive through into, since that is where a caller reusing its list already has it. I do not want to treat everything in that list as held, though. TownSquareLights in the client asks for Pool + 1 lamps, so it probably lights the first Pool of them and treats the last as a runner-up. If the runner-up got the same bonus as the lamps in use, the two would still swap at the midpoint and the margin would achieve nothing exactly where it is needed. So the caller says how many leading indices are held, and only those get the bonus.

That count also makes a safe switch. It defaults to 0, which means no lamp is held, and the margin can then have a useful default without affecting anyone. Both parameters go at the end of the signature, so the client's call, which passes standing and into by position, still compiles and still runs with nothing held. I tie the default margin to the grid as a constant, LampSpacing / 8f, which is 6 blocks: wide enough to absorb small steps, and small enough that the light does not lag far behind the viewer.

For calls with nothing held I want identical results, not merely equivalent ones. Subtracting blocks requires real distances and therefore a square root, and rounding in the root could turn two slightly different squared floats into a tie, which the index order would then settle differently. So the ranking returns the plain squared distance when no lamp is held, and uses roots for every lamp when at least one is. The two scales never meet within one call, so the comparisons stay consistent.

The held indices have to be read before the list is cleared, because nearest is the same object as into when one is passed. A small array copied out with Take covers a count larger than the list, and the first call with an empty list simply ranks by distance. The cost is one short array on calls that actually hold something; others get an empty one. A stale index that matches no lamp is harmless, since the array is only searched and never used to index into lamps.

Reach has to keep using the true distance. If the bonus counted there, a held lamp could stay chosen up to 6 blocks outside the radius the caller asked for. The standing predicate also stays where it is, so a held lamp that no longer stands is dropped at once and its place is free for the next one.

One consequence deserves care: with lamps held, the result is ordered by adjusted distance, so it is not strictly nearest first, and the entry trimmed past the cap is the last in rank and not necessarily the farthest. The summary and the comment on the trim should say so. If the client fades lights against the distance of its spare lamp, that arithmetic should be checked before it starts holding any.

A test should pin the two-lamp walk above in both directions with a cap of 2 and one lamp held, including that the spare gets no bonus. It should also check that a held lamp just beyond reach is left out, that one failing standing is left out, and that passing a filled list with no held count gives the same indices as passing no list.

@@ -30,6 +30,12 @@
 
     public const int LanternUp = 8;
 
+    /// <summary>
+    /// How many blocks nearer a held lamp counts in <see cref="NearestLamps"/> unless the caller
+    /// says otherwise: an eighth of the way from one lamppost to the next.
+    /// </summary>
+    public const float LampHold = LampSpacing / 8f;
+
     /// <summary>First square across each gap; planter <c>i</c> starts at <c>PlanterAlong + LampSpacing*i</c>.</summary>
     public const int PlanterFrom = 12, PlanterWide = 5, PlanterAlong = 34;
 
@@ -144,32 +150,54 @@
     /// <summary>
     /// Indices of at most <paramref name="most"/> lamps within <paramref name="reach"/> of <paramref name="at"/>
     /// on the ground plane, nearest first.
-    /// </summary>
-    public static List<int> NearestLamps(IReadOnlyList<Vector3> lamps, Vector3 at, int most, float reach, Predicate<int>? standing = null, List<int>? into = null)
-    {
-        // A list passed in is reused and emptied first, so whatever it held from an earlier call
-        // is lost.
+    ///
+    /// <para>A caller that keeps its choice between calls can hand the last one back in
+    /// <paramref name="into"/> and say how many of its leading indices are <paramref name="held"/>.
+    /// Each of those counts as <paramref name="hold"/> blocks nearer in the ordering, so another lamp
+    /// passes it only by being at least that much nearer. A held lamp must still be within
+    /// <paramref name="reach"/> and pass <paramref name="standing"/>. With none held the order is by
+    /// distance alone.</para>
+    /// </summary>
+    public static List<int> NearestLamps(IReadOnlyList<Vector3> lamps, Vector3 at, int most, float reach, Predicate<int>? standing = null,
+        List<int>? into = null, int held = 0, float hold = LampHold)
+    {
+        // The held indices are copied out before the list they came in is emptied.
+        int[] before = held > 0 && into is not null ? into.Take(held).ToArray() : [];
+        // A list passed in is reused and emptied first, so apart from the held indices whatever it
+        // held from an earlier call is lost.
         List<int> nearest = into ?? new List<int>(most + 1);
         nearest.Clear();
         float reachSq = reach * reach;
         for (var i = 0; i < lamps.Count; i++)
         {
-            float distSq = FlatDistanceSq(lamps[i]);
-            if (distSq > reachSq) continue;
-            // Walk back past every kept lamp that is farther away. The strict comparison keeps an
-            // earlier index ahead of an equally near one.
+            // Reach is checked on the true distance, so being held never stretches it.
+            if (FlatDistanceSq(lamps[i]) > reachSq) continue;
+            float rank = Rank(i);
+            // Walk back past every kept lamp that ranks farther away. The strict comparison keeps
+            // an earlier index ahead of an equally ranked one.
             int slot = nearest.Count;
-            while (slot > 0 && FlatDistanceSq(lamps[nearest[slot - 1]]) > distSq) slot--;
+            while (slot > 0 && Rank(nearest[slot - 1]) > rank) slot--;
             // A lamp that would land beyond the cap is skipped before standing is asked, so the
             // predicate only runs for lamps that would make the list.
             if (slot >= most || standing is not null && !standing(i)) continue;
             nearest.Insert(slot, i);
             // After the insert the list can briefly hold most + 1 entries; removing index most
-            // drops the farthest.
+            // drops the last in rank.
             if (nearest.Count > most) nearest.RemoveAt(most);
         }
 
         return nearest;
+
+        // What the lamps are ordered by. With nothing held the squared distance is enough; the hold
+        // is in blocks, so otherwise every lamp is ranked by its real distance. Ranks compare only
+        // within one call.
+        float Rank(int index)
+        {
+            float distSq = FlatDistanceSq(lamps[index]);
+            if (before.Length == 0) return distSq;
+            float dist = MathF.Sqrt(distSq);
+            return Array.IndexOf(before, index) >= 0 ? dist - hold : dist;
+        }
 
         // Height is ignored, so only X and Z count toward reach.
         float FlatDistanceSq(Vector3 lamp) => (lamp.X - at.X) * (lamp.X - at.X) + (lamp.Z - at.Z) * (lamp.Z - at.Z);
